Search request bodies carry explicit nulls for every optional part the caller leaves unset. Every filter option built today names only an object type, so each one goes out with a null filter, and requests without highlight or facet settings send those as null too. Unset optional parts should be left out of the JSON. Parts that are set, and all key names, must stay exactly as they are.

Every member of these request classes is serialized with Json.NET's default null handling. A property that was never assigned is still written, with a JSON null as its value. For `FilterOption` this hits every request. The `Filter` member has no `JsonProperty` at all, and the code that builds filter options only ever sets `ObjectType`, for example `new FilterOption() { ObjectType = "history" }`. So each source restriction sends a list of objects that each carry `"Filter": null`. `HighlightOption`, `FacetOptions`, `DataSourceRestrictions` and a restriction's `FilterOptions` behave the same way whenever a caller skips them. The server then sees an explicit null where it probably expects either an object or nothing at all. A null list or filter object is a different statement from an absent one, and a strict endpoint may reject it or treat it as "no sources" or "empty filter".

One option is to set `NullValueHandling.Ignore` on the serializer settings wherever the request is sent. That would hide the problem in one call site and leave it in any other place that serializes these classes. It would also change how every other model sent through the same settings behaves. I would rather state the rule on the members themselves. The model then carries its own wire shape, and the behaviour does not depend on how the caller configures Json.NET.

I limit this to the optional reference-typed parts: `dataSourceRestrictions`, `highlightOption`, `facetOptions`, `filterOptions` and `Filter`. `Query` stays as it is, because the query text is the core of the request. `Offset`, `Limit` and `NumFacetBuckets` are value types and cannot be null, so nothing changes for them. For `Filter` I give the attribute only `NullValueHandling`, with no `PropertyName`, so the key stays `Filter` exactly as today. The doc comment needs rewording so it still says why the name is `Filter` and also says that a null filter is left out. Deserialization is unaffected. Ignoring null tokens on read leaves these members at their default of null, which is what a null token would have produced.

Take a filter option built as `new FilterOption { ObjectType = "history" }`. Today it serializes as `{"objectType":"history","Filter":null}`. Afterwards it serializes as `{"objectType":"history"}`. A request with a query and paging but no highlight or facets currently ends with `"highlightOption":null,"facetOptions":null`. Those keys disappear, and `q`, `offset`, `limit` and any set lists come out unchanged. When a caller does assign a `RequestFilter`, the output still contains a `Filter` key holding that object, as before.

A test should serialize a filter option with only `ObjectType` and assert that the output has no `Filter` key. It should serialize one with a filter set and assert that the key is still spelled `Filter`. It should also check that an otherwise empty `ImprovedSearchRequest` still writes `q`, `offset` and `limit` and omits the three optional collections and objects.

@@ -26,13 +26,22 @@
         [JsonProperty(PropertyName = "limit")]
         public uint Limit { get; set; }
 
-        [JsonProperty(PropertyName = "dataSourceRestrictions")]
+        /// <summary>
+        /// Left out of the body when null instead of being sent as an explicit null.
+        /// </summary>
+        [JsonProperty(PropertyName = "dataSourceRestrictions", NullValueHandling = NullValueHandling.Ignore)]
         public List<DataSourceRestrictions> DataSourceRestrictions { get; set; }
 
-        [JsonProperty(PropertyName = "highlightOption")]
+        /// <summary>
+        /// Left out of the body when null instead of being sent as an explicit null.
+        /// </summary>
+        [JsonProperty(PropertyName = "highlightOption", NullValueHandling = NullValueHandling.Ignore)]
         public HighlightOption HighlightOption { get; set; }
 
-        [JsonProperty(PropertyName = "facetOptions")]
+        /// <summary>
+        /// Left out of the body when null instead of being sent as an explicit null.
+        /// </summary>
+        [JsonProperty(PropertyName = "facetOptions", NullValueHandling = NullValueHandling.Ignore)]
         public List<FacetOptions> FacetOptions { get; set; }
     }
 
@@ -53,7 +62,10 @@
         [JsonProperty(PropertyName = "sourceName")]
         public string SourceName { get; set; }
 
-        [JsonProperty(PropertyName = "filterOptions")]
+        /// <summary>
+        /// Left out of the body when null instead of being sent as an explicit null.
+        /// </summary>
+        [JsonProperty(PropertyName = "filterOptions", NullValueHandling = NullValueHandling.Ignore)]
         public List<FilterOption> FilterOptions { get; set; }
     }
 
@@ -63,8 +75,10 @@
         public string ObjectType { get; set; }
 
         /// <summary>
-        /// Has no JsonProperty, so Json.NET writes it under the member name Filter.
+        /// No PropertyName is given, so Json.NET writes it under the member name Filter.
+        /// Left out when null, so an option that only names an object type carries no null filter.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RequestFilter Filter { get; set; }
     }
 
